The message box misbehaves when it gets nothing to show. An empty queue of lines leaves the box in list mode for good. Depending on earlier messages, Return may then never close it, and later single messages can no longer be skipped. An empty string shows a box whose first Return sometimes closes it and sometimes does not. An empty line inside a list can close the whole box early. Empty or missing text should act like an empty message that is already fully shown, so one Return moves past it.

The box has two entry points. Run(string) starts MessageBoxShowText. Run(Queue) starts MessageBoxShowTextList, which sets isList to true and only sets it back to false when it reaches the item where count is 1. Two flags decide what Return does in Update. MessageBoxFinish comes first and closes the box. Otherwise, when isList is false, Return stops MessageBoxCurCoroutine and shows the whole text. Both typers only change their finish flags inside the per-character loop. They clear them at index 0 and set them at the last index. A string of length zero never enters that loop, so the flags keep whatever value the previous message left.

The worst case is an empty queue. Run(Queue) still starts the list coroutine. That coroutine sets isList to true, and then the foreach has nothing to iterate. The item where count is 1 never comes, so isList is never reset. Suppose MessageBoxFinish is still false, as it is before any message has finished. Then Return never reaches the close branch and the box cannot be dismissed. Suppose instead MessageBoxFinish is stale and true. Return closes the box, but isList stays true. From then on, every Return during a single message skips the branch that stops the typer. As far as I can tell from the list handling further down, nothing then stops MessageBoxShowText, so the text cannot be hurried.

Empty strings cause the other problems. Take Run("") as the very first message. MessageBoxShowText exits at once and MessageBoxFinish stays false. The first Return goes to the non-list branch, which stops a coroutine that has already ended and only then marks the box finished. The user needs a second Return to close it. After any earlier message has finished, the same call closes on the first Return. The outcome depends on history, not on the message.

Inside a list, take the queue "", "Bye". The first item is not the last, so it goes through MessageBoxShowTextSingle. That typer normally resets MessageBoxFinish at index 0, but never reaches index 0 for an empty line. If a previous message left MessageBoxFinish true, the next Return hits the close branch. It deactivates the box and clears the buttons while the list is still waiting for "Bye". The rest of the list never appears.

I want one rule: empty text counts as already shown. MessageBoxShowText gets an early exit for a null or empty string. It blanks the Text and sets MessageBoxFinish to true. MessageBoxShowTextSingle gets the same exit for its own flags. It clears the text, sets MessageBoxFinish to false just as index 0 would, and sets MessageBoxSingleFinish to true. A stale finish flag can no longer close the box in the middle of a list. Since the line counts as fully shown, the Return that EnterInput waits for moves on to the next line. With the new lines, "", "Bye" shows an empty line, one Return moves to "Bye", and the list finishes normally.

For Run(Queue), I considered letting the list coroutine reset isList after an empty loop. That would still start a coroutine for nothing, and it would still leave the outcome depending on MessageBoxFinish. Instead, a null or empty queue now goes straight to Run(""), which is already the single-message path and never touches isList. With the new typer exit, the box shows empty text and is marked finished, so one Return closes it and clears the buttons, the same as any single message. Run(string) turns a null argument into "". MessageBoxContext then holds a real empty string, and MessageBoxText.text is never set from null when Return shows the whole context.

A non-generic Queue can also hold null entries. The foreach casts each item to string, and a null item then flows into MessageBoxContext and into the typers. I take a local line, titem with a fallback to "", and use it for the context and for both typers. The empty-line rules above then cover it. Items of other types would still fail the cast. That is a caller mistake rather than missing text, so I leave it alone.

One more gap belongs to the same case. When the box is active and no Run has happened yet, for example outside scene 1 where Start runs no message, MessageBoxCurCoroutine is null. The non-list branch passes it straight to StopCoroutine. I only stop the coroutine when it exists. The rest of that branch still runs, so the text shows the current context and the box becomes finished, and the next Return closes it.

Some behaviour stays as it is. Non-empty strings and non-empty queues take exactly the same paths as before, because each new check only triggers on null or length zero. The comments about the list's last line and about Return showing the whole text remain true. Callers that only toggle the box's active state are not affected.

A test should pin down several cases. Run("") should close on the first Return, whatever message came before it. Run with an empty queue, followed by Run("abc"), should let Return skip straight to "abc" and then close. A queue of "", "Bye" should need one Return to reach "Bye" and should never close early when MessageBoxFinish was left true. A Return on an active box that never received text should not call StopCoroutine with null.

@@ -44,6 +44,10 @@
 
     public void Run(string textToType)      // void when the text isn't a collection
     {
+        if (textToType == null)             // missing text is shown as an empty message
+        {
+            textToType = "";
+        }
         MessageBoxisTyping = true;
         MessageBoxContext = textToType;
         MessageBoxCurCoroutine = StartCoroutine(MessageBoxShowText(textToType));
@@ -51,6 +55,12 @@
 
     public void Run(Queue textToType)       // void when the text is a collection
     {
+        // Nothing queued: behave like an empty single message so the box never stays in list mode.
+        if (textToType == null || textToType.Count == 0)
+        {
+            Run("");
+            return;
+        }
         MessageBoxisTyping = true;
         // The list sets MessageBoxCurCoroutine to its last line's typer, the one Return stops.
         StartCoroutine(MessageBoxShowTextList(textToType));
@@ -84,7 +94,10 @@
             else if (Input.GetKeyDown(KeyCode.Return) && !isList)
             {
                 // Typing stops, and the full text is shown at once.
-                StopCoroutine(MessageBoxCurCoroutine);
+                if (MessageBoxCurCoroutine != null)         // Return can come before any text was started
+                {
+                    StopCoroutine(MessageBoxCurCoroutine);
+                }
                 Debug.Log("DialogBox: shutdownCoroutine!");
                 MessageBoxText.text = MessageBoxContext;
                 MessageBoxFinish = true;
@@ -101,6 +114,12 @@
 
     IEnumerator MessageBoxShowText(string textToType)     // the type effect don't have editorView, so count the time and output text
     {
+        if (string.IsNullOrEmpty(textToType))  // nothing to type, so the box is finished at once
+        {
+            MessageBoxText.text = "";
+            MessageBoxFinish = true;
+            yield break;
+        }
         // When MessageBoxFinish is set, the index jumps to the end so the whole string is drawn in
         // one more step.
         for (int i = 0; i < textToType.Length; i++)
@@ -134,11 +153,12 @@
         foreach (string titem in textToType)
         {
             Debug.Log(count);
-            MessageBoxContext = titem;
+            string line = titem ?? "";                // a missing line is shown as an empty one
+            MessageBoxContext = line;
             if (count != 1)                           // Determines if the queue has been cleared, if not, continue
             {
                 MessageBoxSingleFinish = false;             // remain waiting to text single type and enter keyboard isn't have effect
-                yield return StartCoroutine(MessageBoxShowTextSingle(titem));        //display this string
+                yield return StartCoroutine(MessageBoxShowTextSingle(line));        //display this string
                 yield return EnterInput();
             }
             else                                      // idea is the text display is over over , wait to enter keyboard        
@@ -147,7 +167,7 @@
                 isList = false;
                 // The list goes on once this line is whole, typed or shown by Return, so the
                 // clean-up below still runs.
-                MessageBoxCurCoroutine = StartCoroutine(MessageBoxShowText(titem));
+                MessageBoxCurCoroutine = StartCoroutine(MessageBoxShowText(line));
                 yield return new WaitUntil(() => MessageBoxFinish);
             }
             count--;
@@ -160,6 +180,14 @@
 
     IEnumerator MessageBoxShowTextSingle(string textToType)
     {
+        if (string.IsNullOrEmpty(textToType))  // an empty line counts as shown, so Return moves past it
+        {
+            // Same reset as the first character would do, so a stale finish cannot close the box.
+            MessageBoxText.text = "";
+            MessageBoxFinish = false;
+            MessageBoxSingleFinish = true;
+            yield break;
+        }
         for (int i = 0; i < textToType.Length; i++)
         {
             if (MessageBoxSingleFinish)
